Choosing either single-database cleanup while the database picker is empty still empties the mailbox list and runs a cleanup command that names no database. With no database chosen, nothing should run, the list should stay, and the user should be told why.

Both MenuCleanupServerClick and MenuCleanupDatabaseClick disable the control, empty the list view and build a CmdletCommand from "Cleanup Agent by Database". Only then do they look at comboBoxStatisticsDatabase.Text, and that check decides only whether CmdletText is replaced. RunCmdlet follows unconditionally, so an empty picker sends the command with whatever text the constructor gave it. No database has been put into that command. At best it probably fails with an error that says nothing about the missing choice, and at worst it acts on something the user did not pick.

I want the check to come first in both handlers and to stop there when the text is empty. Wrapping only the RunCmdlet call in the existing condition would be smaller, but the list would still be emptied and reloaded for no reason, and the user would get no explanation. Returning before Enabled is set to false also matters, because nothing after the early return would switch the control back on. Once the guard is in place the inner condition is always true, so the CmdletText assignment can stand on its own. Both handlers need the same treatment, since their bodies match and fixing one would leave the gap open through the other. The form view hands an action's tag to RunDatabaseCleanup, which probably leads here too, so the guard belongs in the handlers and not in the menu state.

With DB01 in the picker, the command text is Get-MailboxDatabase "DB01" | Clean-MailboxDatabase both today and afterwards, followed by the same refresh. With an empty picker, today the list is cleared, the constructed command runs and a refresh follows. Afterwards a single message says that no mailbox database is selected, and the rows and the control stay as they were. The summary sentence about the empty combo stops being true, so it has to change as well.

The message goes through _ui.ShowMessage with the text written inline; moving it into the resources can be a separate step. A test should pin down, for each handler, that an empty picker runs no command, leaves the rows in place and shows one message, and that DB01 still produces the command text above.

@@ -539,17 +539,22 @@
     /// <summary>
     /// Empties the list, runs a database cleanup, then refreshes. With a database shown, the
     /// command text becomes, e.g., Get-MailboxDatabase "DB01" | Clean-MailboxDatabase. With the
-    /// combo empty, the command keeps its constructed text.
+    /// combo empty, only a message is shown: no command runs and the list is left as it is.
     /// </summary>
     private void MenuCleanupServerClick(object sender, EventArgs e)
     {
+      if (string.IsNullOrEmpty(comboBoxStatisticsDatabase.Text))
+      {
+        _ui.ShowMessage(null, "No mailbox database is selected, so there is nothing to clean up.");
+        return;
+      }
+
       Enabled = false;
       listViewNoFlickerMailboxes.Items.Clear();
 
       var runningCmdlet = new CmdletCommand(string.Empty, "Cleanup Agent by Database", "Clean Mailbox Databases", ExchangeVersions.ExchangeServer2010Sp2);
 
-      if (!string.IsNullOrEmpty(comboBoxStatisticsDatabase.Text))
-        runningCmdlet.CmdletText = @"Get-MailboxDatabase ""*"" | Clean-MailboxDatabase".Replace("*", EscapeForPowerShell(comboBoxStatisticsDatabase.Text));
+      runningCmdlet.CmdletText = @"Get-MailboxDatabase ""*"" | Clean-MailboxDatabase".Replace("*", EscapeForPowerShell(comboBoxStatisticsDatabase.Text));
 
       RunCmdlet(runningCmdlet);
       ButtonRefreshClick(sender, e);
@@ -557,13 +562,18 @@
 
     private void MenuCleanupDatabaseClick(object sender, EventArgs e)
     {
+      if (string.IsNullOrEmpty(comboBoxStatisticsDatabase.Text))
+      {
+        _ui.ShowMessage(null, "No mailbox database is selected, so there is nothing to clean up.");
+        return;
+      }
+
       Enabled = false;
       listViewNoFlickerMailboxes.Items.Clear();
 
       var runningCmdlet = new CmdletCommand(string.Empty, "Cleanup Agent by Database", "Clean Mailbox Databases", ExchangeVersions.ExchangeServer2010Sp2);
 
-      if (!string.IsNullOrEmpty(comboBoxStatisticsDatabase.Text))
-        runningCmdlet.CmdletText = @"Get-MailboxDatabase ""*"" | Clean-MailboxDatabase".Replace("*", EscapeForPowerShell(comboBoxStatisticsDatabase.Text));
+      runningCmdlet.CmdletText = @"Get-MailboxDatabase ""*"" | Clean-MailboxDatabase".Replace("*", EscapeForPowerShell(comboBoxStatisticsDatabase.Text));
 
       RunCmdlet(runningCmdlet);
       ButtonRefreshClick(sender, e);
